When the connection check, registration or login gets a success status, the reply body is trusted completely. If the body is empty, is not a JSON object, lacks the expected "ok" or "user" entry, or holds a value of the wrong type, the callback either throws inside BestHTTP or silently does nothing. In both cases the player sits on the loading screen with no feedback and no way forward. A malformed success reply should surface in the same error panel and with the same retry action as the other failures of that request.

Each of the three request methods has a Finished case that, when resp.IsSuccess holds, runs Json.Decode on resp.DataAsText and casts the result with "as Dictionary<string,object>". It then loops over the dictionary looking for one key. CheckConnection looks for "ok" and casts the value to bool. RegisterUser and LoginUser look for "user" and cast the value to IDictionary<string,object> before building a UserClass. Nothing checks the decoded result, the presence of the key or the type of the value.

That leaves two ways to fail. The first is a thrown exception. Suppose the body decodes to something other than an object, such as "[]", or fails to decode at all. Then the "as" cast yields null, and the foreach over d throws a NullReferenceException inside the response callback. Suppose instead the key is there with the wrong shape, for example "ok":"true" as a string. Then the direct cast throws InvalidCastException. The second way is silence. Suppose the body is a valid object that simply lacks the key, such as {"status":"up"}. The loop finishes without calling anything, and neither loadingManager nor popupManager hears about it. The comment above CheckConnection even says a reply without that key triggers nothing. In the flow the file describes, that means the loading screen keeps waiting forever.

Every other outcome of these requests already ends in ShowErrorPanel: a failed status, Error, Aborted, ConnectionTimedOut and TimedOut. The gap is only the success branch, so the fix belongs there. The outcome I want is simple. Either the expected entry is present and usable and the same loadingManager call happens, or an error panel opens.

I will factor the decoding into one small private helper that takes the response and a key. It returns false when DataAsText is null or empty, when the decoded value is not a Dictionary<string,object>, or when the key is missing, and otherwise hands back the value. The empty check comes first so Json.Decode is never called on an empty string. That keeps me independent of however the library treats that input. The type check stays at each call site because it differs: bool for "ok", and IDictionary<string,object> for "user". BestHTTP's decoder produces Dictionary<string,object> for nested objects, which satisfies that interface. A second helper formats the message. It follows the existing "Request Finished Successfully, but the server sent an error" wording, names the key and includes StatusCode, Message and DataAsText, so whoever sees the panel can tell what the server actually sent.

I considered reusing ReturnStringError, since it already exists as a message helper. It maps request states, though, and here the state is Finished with a good status. Stretching it to cover body problems would blur what it means. A separate message helper is clearer and leaves ReturnStringError as it is.

For the panel itself, each method reuses exactly what its own transport failures use. CheckConnection shows "Error!!!" with the "REtry" button, 5 as the number argument, and ButtonRetryConnection. RegisterUser and LoginUser show "Error!!!" with "OK", 5, and ButtonRetryConnection. I deliberately do not route these through the "Ups..." branches. In RegisterUser that branch claims the username is taken, and in LoginUser it claims the credentials are invalid. Neither is true when the server answered with success but a broken body. Restarting from the connection check is the honest recovery.

There is one edge case in RegisterUser. A success status with a broken body may mean the account was created on the server before the reply went wrong. After the retry, the player probably tries to register again and then gets the "Username is already in use." panel, and can log in from there. That is awkward but recoverable, which beats the current dead end. Resending the registration automatically would be worse, because it could hide exactly this situation.

The lookup changes from a foreach to a direct TryGetValue. That does not change which value is used, because a dictionary holds each key at most once. The old loop could act at most once, and the new lookup acts exactly once or not at all. The loadingManager calls still get the same arguments: HasConnection gets the same bool, and UserCreated and UserLogged get a UserClass built from the same object. Exceptions thrown by the UserClass constructor over missing fields inside the user object stay out of scope here. That is UserClass's own concern.

Two comments need mending. The file header says a failed status or transport failure opens the error panel, and it should now say a malformed success reply does too. The comment above CheckConnection says a reply without "ok" triggers nothing, which would become false. The RegisterUser summary and the LoginUser comment describe only the success path and remain accurate. Hash, the salt and hash sizes, the request fields and the timeouts are untouched, so the server protocol is unchanged and the existing Hash test keeps passing.

Here is how the examples behave. A body of {"ok":true} with status 200 calls HasConnection(true) now and still does so afterwards. A body of {"status":"up"} with status 200 and message "OK" does nothing today. Afterwards it opens "Error!!!" with the text 'Request Finished Successfully, but the server reply has no valid "ok" entry. Status Code: 200-OK Message: {"status":"up"}' and the REtry action. For LoginUser, a body of "[]" throws a NullReferenceException today. Afterwards it opens the "Error!!!"/"OK" panel with the "user" variant of that text.

Tests should cover the helper's outcomes: an empty body, a JSON array, a non-JSON string, an object without the key, an object whose value has the wrong type, and a well-formed object. For each request method, they should pin down that a malformed success body leads to exactly one ShowErrorPanel call with the method's usual button label and retry action, and never to UserCreated, UserLogged or HasConnection.

@@ -3,7 +3,8 @@
  * to the loading screen or the error popup. Each request method builds a BestHTTP request with a
  * 5-second timeout. Its callback switches on the final request state. A successful Finished
  * response is decoded as a JSON object, and one recognised key is handed to Global.loadingManager.
- * A failed status or a transport failure opens Global.popupManager's error panel. Awake registers
+ * A failed status, a transport failure, or a success reply that is not a JSON object or lacks that
+ * key with the expected type opens Global.popupManager's error panel. Awake registers
  * the instance in Global, and Start picks the base URL from the production flag, so requests
  * belong after Start.
  */
@@ -62,7 +63,8 @@
 	public void CheckConnection()
 	{
 		// GETs the connection endpoint. Only an "ok" entry in the reply is acted on, and its value
-		// is passed as a bool to HasConnection; a reply without that key triggers nothing.
+		// is passed as a bool to HasConnection; a reply that cannot be decoded, lacks that key or
+		// holds a non-bool value opens the same retry panel as a failed status.
 		HTTPRequest request = new HTTPRequest (new Uri (urlServer + "connection"), HTTPMethods.Get, (req, resp) => {
 			string txt = string.Empty;
 
@@ -70,12 +72,14 @@
 			// The request finished without any problem.
 			case HTTPRequestStates.Finished:
 				if (resp.IsSuccess) {
-					Dictionary<string,object> d = Json.Decode( resp.DataAsText ) as Dictionary<string,object>;
-					foreach(KeyValuePair<string,object> kvp in d){
-						if(kvp.Key == "ok")
-						{
-							Global.loadingManager.HasConnection((bool)kvp.Value);
-						}
+					object ok;
+					if (TryGetReplyValue(resp, "ok", out ok) && ok is bool) {
+						Global.loadingManager.HasConnection((bool)ok);
+					}
+					else {
+						txt = InvalidReplyMessage(resp, "ok");
+
+						Global.popupManager.ShowErrorPanel("Error!!!",txt, "REtry",5,()=>{ Global.loadingManager.ButtonRetryConnection(); });
 					}
 				}
 				else {
@@ -139,6 +143,37 @@
 		return "Error default";
 	}
 
+	/// <summary>
+	/// Decodes a successful reply and looks up one top-level key. Returns false when the body is
+	/// empty, is not a JSON object, or lacks the key, so callers can show an error panel instead of
+	/// throwing inside the callback or doing nothing.
+	/// </summary>
+	private bool TryGetReplyValue(HTTPResponse resp, string key, out object value)
+	{
+		value = null;
+
+		if (string.IsNullOrEmpty(resp.DataAsText))
+			return false;
+
+		Dictionary<string,object> d = Json.Decode( resp.DataAsText ) as Dictionary<string,object>;
+		if (d == null)
+			return false;
+
+		return d.TryGetValue(key, out value);
+	}
+
+	/// <summary>
+	/// Message for a success status whose body does not hold the expected entry.
+	/// </summary>
+	private string InvalidReplyMessage(HTTPResponse resp, string key)
+	{
+		return string.Format ("Request Finished Successfully, but the server reply has no valid \"{0}\" entry. Status Code: {1}-{2} Message: {3}",
+			key,
+			resp.StatusCode,
+			resp.Message,
+			resp.DataAsText);
+	}
+
 
 	/// <summary>
 	/// POSTs the account to the user endpoint. On success the "user" object from the reply becomes
@@ -155,14 +190,15 @@
 			case HTTPRequestStates.Finished:
 				if (resp.IsSuccess) {
 					
-					Dictionary<string,object> d = Json.Decode( resp.DataAsText ) as Dictionary<string,object>;
-					foreach(KeyValuePair<string,object> kvp in d){
-						if(kvp.Key == "user")
-						{
-							
-							UserClass newUserInfo = new UserClass((IDictionary<string,object>)kvp.Value);
-							Global.loadingManager.UserCreated(newUserInfo);
-						}
+					object user;
+					if (TryGetReplyValue(resp, "user", out user) && user is IDictionary<string,object>) {
+						UserClass newUserInfo = new UserClass((IDictionary<string,object>)user);
+						Global.loadingManager.UserCreated(newUserInfo);
+					}
+					else {
+						txt = InvalidReplyMessage(resp, "user");
+
+						Global.popupManager.ShowErrorPanel("Error!!!",txt, "OK",5,()=>{ Global.loadingManager.ButtonRetryConnection(); });
 					}
 				}
 				else {
@@ -233,14 +269,15 @@
 			case HTTPRequestStates.Finished:
 				if (resp.IsSuccess) {
 
-					Dictionary<string,object> d = Json.Decode( resp.DataAsText ) as Dictionary<string,object>;
-
-					foreach(KeyValuePair<string,object> kvp in d){
-						if(kvp.Key == "user")
-						{
-							UserClass newUserInfo = new UserClass((IDictionary<string,object>)kvp.Value);
-							Global.loadingManager.UserLogged(newUserInfo);
-						}
+					object user;
+					if (TryGetReplyValue(resp, "user", out user) && user is IDictionary<string,object>) {
+						UserClass newUserInfo = new UserClass((IDictionary<string,object>)user);
+						Global.loadingManager.UserLogged(newUserInfo);
+					}
+					else {
+						txt = InvalidReplyMessage(resp, "user");
+
+						Global.popupManager.ShowErrorPanel("Error!!!",txt, "OK",5,()=>{ Global.loadingManager.ButtonRetryConnection(); });
 					}
 				}
 				else {
